When jewel data is bad, the failure does not say where. A table row with an unrecognised jewel type stops table loading without identifying the row, and a saved socket holding a jewel id missing from the table stops the save from loading without naming the position, the socket or the state of the table. Both failures should identify the offending data, while still failing with the same kinds of exception.

Two lookups here depend on data that people or older saves supply, and both fail with only what the framework knows. While the table is being filled, Enum.Parse turns data.JewelType into a JewelType, and on a name it does not know it throws an ArgumentException that can quote the name but has no idea which row it came from. While a save is being loaded, this.AllJewelList[int.Parse(id)] throws a KeyNotFoundException from the dictionary indexer, which knows nothing of positions or sockets. The context needed to find the fault is in local variables at both points and is lost.

Take a table row with ID 12 whose type is misspelt as "Comon". At present the error is about the value "Comon" only, so someone has to search the whole table for it. With the row in the message it reads: Jewel table row 12 has no valid JewelType: 'Comon'. An empty type gains even more, since there is no odd name to search for. I keep the framework's exception as the inner one, so its own explanation survives.

For the save, suppose the Weapon entry maps socket "2" to "905" and the table has no 905. The present indexer fails without tying the id to Weapon or to socket 2. The new message gives the id, the socket and the position, plus how many jewels the table holds. That count matters because there are two quite different causes: a count of 0 means the table has not been filled before loading, while a healthy count points at a jewel that has been dropped from the table or at a damaged save.

I considered treating an unknown saved jewel as an empty socket and carrying on. That would hide the fault, and the next save would probably write the empty socket over the player's jewel, so failing loudly stays the right behaviour. I also prefer richer exceptions to separate log lines, because the detail then travels with the failure to whatever handles it. The types stay ArgumentException and KeyNotFoundException, so a handler for either still matches. The one narrowing is a null type name: Enum.Parse raises ArgumentNullException for it, and that now arrives as a plain ArgumentException with the original inside.

Valid data must behave as before. An empty id still gives a null socket, and a known id still gives the table's own instance, which the existing tests rely on when they compare a socket's jewel with the table entry after Load. An id that is not a number still fails in int.Parse as it does today; I leave that alone. Tests should pin down the row ID and bad name for an unknown type, the id, socket and position for a missing jewel, and a count of 0 when the table is empty.

@@ -55,9 +55,19 @@
             this.AllJewelList.Clear();
             foreach (JewelData data in MonoSingleton<LocalData>.Instance.JewelDataList)
             {
-                JewelType type = (JewelType)System.Enum.Parse(typeof(JewelType), data.JewelType);
-                // Super jewels get a SuperJewelInfo so they carry their skill. Enum.Parse throws
-                // on a JewelType name it does not know.
+                JewelType type;
+                try
+                {
+                    type = (JewelType)System.Enum.Parse(typeof(JewelType), data.JewelType);
+                }
+                catch (System.ArgumentException e)
+                {
+                    // Enum.Parse throws on a JewelType name it does not know, but cannot say which
+                    // row holds it.
+                    throw new System.ArgumentException(
+                        "Jewel table row " + data.ID + " has no valid JewelType: '" + data.JewelType + "'.", e);
+                }
+                // Super jewels get a SuperJewelInfo so they carry their skill.
                 this.AllJewelList[data.ID] = type == JewelType.Super ? new SuperJewelInfo(data) : new JewelBaseInfo(data);
             }
         }
@@ -476,9 +486,17 @@
                 foreach (string key in jewelData.Keys)
                 {
                     string id = jewelData[key].ToString();
+                    JewelBaseInfo jewel = null;
                     // Every saved id must be in AllJewelList, so InitLocalData has to run before
-                    // Load. Sockets hold the table's own instances.
-                    sockets[int.Parse(key)] = string.IsNullOrEmpty(id) ? null : this.AllJewelList[int.Parse(id)];
+                    // Load. A table size of 0 in the message means that it has not.
+                    if (!string.IsNullOrEmpty(id) && !this.AllJewelList.TryGetValue(int.Parse(id), out jewel))
+                    {
+                        throw new KeyNotFoundException(
+                            "Saved jewel id " + id + " in socket " + key + " of " + item.EquipPos
+                            + " is not in the jewel table, which holds " + this.AllJewelList.Count + " jewels.");
+                    }
+                    // Sockets hold the table's own instances.
+                    sockets[int.Parse(key)] = jewel;
                 }
                 this.equipJewelDic[pos] = sockets;
             }
